Once a pivot folder that lists activities is collapsed, the alert badges on those activities vanish with them, and nothing on the folder says that something inside needs attention.

A collapsed folder whose activities have been loaded should show the alert badge itself, looking like the most common alert among them. Its alert tooltip should say how many of the listed activities have an alert, then give a count for each alert, most common first, with anything past five summed up. The badge goes away when the folder is expanded or its children are reset. Activity badges and folders of folders stay as they are.

The alert badge on a node is driven by three plain stored values, AlertIconKind, AlertIconBrush and AlertIconVisible, plus AlertToolTip. SetAlertBadge fills them from one set of alert flags, ending with a tooltip of the form "Alert: " plus header and subheader and then AlertIconVisible = true. Probably only activity rows ever reach that method, so a folder keeps AlertIconVisible at false. While the folder is open that is fine, because each activity shows its own badge. Once it is collapsed, the information is gone from the screen although the nodes still hold it.

The class already treats a neighbouring value this way. RaisePropertyChanged notifies FolderRollupShown whenever IsExpanded changes, because that roll-up is shown only on a collapsed node. The alert wants the same rule: the folder speaks for its activities while they are hidden and falls silent when they can speak for themselves. That gives me both the behaviour and the natural trigger.

I could make AlertIconVisible a computed property, as FolderRollupShown is. But it has a public setter, and the icon, brush and tooltip would all have to become computed along with it, each scanning the children on every read. Writing the existing four properties from one method, UpdateFolderAlert, keeps their setters and notifications as they are. Any view that already binds them for an activity can probably show the folder's badge unchanged; whether the template displays it for folders too still has to be checked.

The other choice is where the numbers come from. I could count flags on the fetched rows and park the result, but then the folder would repeat what was true at load time. The child nodes carry the finished badge, including the brush and the text, so reading them at the moment of collapse gives the present values and needs no second interpretation of the flags. It also avoids combining flags from several activities into one alert, whose meaning I would have to guess.

The update has to run at three moments. The first is a change of IsExpanded. There it must come before the PropertyChanged == null return, because the values are stored on the node: if nobody listens yet, skipping the update would leave a wrong badge for whoever binds later. Setting the alert properties raises notifications under other names, so the method does not call itself again through RaisePropertyChanged.

The second moment is the end of a load. LoadChildren can be called on a node that is not expanded, and the dashboard code does call it directly, so no later IsExpanded change can be relied on. I run the update on the dispatcher, right after ApplyChildFolderCounts, when the children exist. In the ordinary case the user has just expanded the folder, IsExpanded is true and no badge appears.

The third moment is ResetChildren. Once the activities are dropped, a badge that counts them describes nothing. Updating after the base reset finds no flagged child and takes the badge down. The insights code resets a node and then loads it again, so there the badge goes and comes back with fresh numbers, which is right.

Taking a badge down needs care, since the same properties hold an activity's own alert. An activity also passes through RaisePropertyChanged, and a blanket "no flagged children, so hide" would wipe its badge. I therefore keep a private marker, _alertIsFromChildren, set only when UpdateFolderAlert puts a badge up. Without the marker the method leaves everything alone. When it is set, the method clears it and passes 0 to SetAlertBadge, which should hide the badge for no flags.

The marker also settles the nesting question. When collecting flagged children I skip those whose badge comes from their own children, so a folder of folders never counts folders as if they were activities. Passing badges further up would be possible, but it would depend on which inner folders happen to be loaded and collapsed, so the outer badge would come and go for reasons the user cannot see. I keep it to the level that lists activities.

For the wording, the capped listing matters. LoadChildren ends such a listing with a notice node, and the folder then knows only the activities it was given. So the tooltip says "listed activities" and the total excludes the notice. The call to CreateCapNotice already counts children that way inline; I move that expression into ListedChildCount and use it for both, so the two figures cannot drift apart. The notice receives the same number as before.

Take a collapsed folder with four activities, where two have the tooltip "Alert: A. B", one has "Alert: C. D" and one has no alert. Under the present lines the folder's AlertIconVisible is false and its AlertToolTip is null. Under the new ones AlertIconVisible is true, icon and brush come from the first "Alert: A. B" child, and the tooltip reads "3 of 4 listed activities have an alert.", then "Alert: A. B (2)", then "Alert: C. D (1)", each on its own line. Expanding the folder takes it all away again.

Grouping is by tooltip text, since that is what the user would read on each activity. Different flag combinations may give many different texts, so I list five and sum the rest: with seven different alerts on one activity each, the last line is "Other alerts (2)". Groups of equal size keep the order of the children, because OrderByDescending is stable, so the chosen look does not flicker between collapses. Sharing the child's brush is safe, as SetAlertBadge freezes it.

One limit I accept: if an activity's alert changes while its folder stays collapsed, the folder catches up only at the next collapse, load or reset. Having every child notify its parent would close that gap, but it could rescan a growing list for each child added during a load into a collapsed folder. That cost is not worth it for a hint.

A test should pin down the four-activity example, the disappearance on expanding and the return on collapsing, both with and without a PropertyChanged subscriber. It should also cover a flagged activity keeping its badge when its own IsExpanded changes, a folder of folders staying bare, a capped listing whose total leaves out the notice, the singular "1 of 4 listed activities has an alert.", and ResetChildren clearing the folder.

@@ -38,6 +38,10 @@
 
         public MaterialIconKind AlertIconKind { get => _AlertIconKind; set { _AlertIconKind = value; RaisePropertyChanged("AlertIconKind"); } }
         public System.Windows.Media.Brush AlertIconBrush { get => _AlertIconBrush; set { _AlertIconBrush = value; RaisePropertyChanged("AlertIconBrush"); } }
+        /// <summary>
+        /// Whether the alert badge is shown. On an activity it is the activity's own alert; on a collapsed
+        /// folder it stands for the alerts of the activities listed in it (see <see cref="UpdateFolderAlert"/>).
+        /// </summary>
         public bool AlertIconVisible { get => _AlertIconVisible; set { _AlertIconVisible = value; RaisePropertyChanged("AlertIconVisible"); } }
 
 
@@ -45,6 +49,9 @@
 
         protected override void RaisePropertyChanged(string propName)
         {
+            // A folder's alert badge depends on IsExpanded as well. Its values are stored on the node,
+            // so they are brought up to date even when nobody is listening yet.
+            if (propName == "IsExpanded") UpdateFolderAlert();
             if (PropertyChanged == null) return;
             PropertyChanged(this, new PropertyChangedEventArgs(propName));
             // FolderRollupShown depends on IsExpanded, so notify it whenever IsExpanded changes.
@@ -52,7 +59,7 @@
         }
 
         string _AlertToolTip;
-        /// <summary>what to display as the alert tool tip</summary>
+        /// <summary>what to display as the alert tool tip: one alert for an activity, a count per alert for a collapsed folder</summary>
         public string AlertToolTip { get => _AlertToolTip; set { _AlertToolTip = value; RaisePropertyChanged("AlertToolTip");  } }
 
         /// <summary>
@@ -171,6 +178,67 @@
             AlertIconBrush = sb;
             AlertToolTip = "Alert: " + aa.Header + ". " + aa.SubHeader;
             AlertIconVisible = true;
+        }
+
+        /// <summary>How many different alerts a folder's alert tooltip names before the rest are summed up.</summary>
+        private const int MaxFolderAlertLines = 5;
+
+        /// <summary>True while this node's alert badge stands for the activities listed in it, not for an alert of its own.</summary>
+        private bool _alertIsFromChildren;
+
+        /// <summary>
+        /// Show the alert badge on a collapsed folder when activities listed in it have alerts, and take it
+        /// down again when the folder is expanded or those activities are gone.
+        /// </summary>
+        private void UpdateFolderAlert()
+        {
+            // Only a child's own alert counts. A child folder whose badge comes from its activities is
+            // skipped, so a folder of folders never gets a badge.
+            var flagged = IsExpanded || Children == null
+                ? new List<PivotNodeWPF_VM>()
+                : Children.OfType<PivotNodeWPF_VM>().Where(c => c.AlertIconVisible && !c._alertIsFromChildren).ToList();
+
+            if (flagged.Count == 0)
+            {
+                // Take down only a badge that was put up below. An activity's own badge is left alone.
+                if (_alertIsFromChildren)
+                {
+                    _alertIsFromChildren = false;
+                    SetAlertBadge(0);
+                }
+                return;
+            }
+
+            // The most common alert gives the badge its look. Equal counts keep the order of the children.
+            var byAlert = flagged.GroupBy(c => c.AlertToolTip).OrderByDescending(g => g.Count()).ToList();
+            var lead = byAlert[0].First();
+            _alertIsFromChildren = true;
+            AlertIconKind = lead.AlertIconKind;
+            AlertIconBrush = lead.AlertIconBrush;
+            AlertToolTip = ComposeFolderAlertToolTip(byAlert, flagged.Count, ListedChildCount);
+            AlertIconVisible = true;
+        }
+
+        /// <summary>
+        /// Builds a folder's alert tooltip: how many of its listed activities have an alert, then one line
+        /// per alert with its count.
+        /// </summary>
+        /// <param name="byAlert">the flagged activities grouped by alert text, most common first</param>
+        /// <param name="flagged">number of activities with an alert</param>
+        /// <param name="listed">number of activities listed in the folder</param>
+        private static string ComposeFolderAlertToolTip(List<IGrouping<string, PivotNodeWPF_VM>> byAlert, int flagged, int listed)
+        {
+            // "listed", because a capped listing does not hold every activity of the folder.
+            var lines = new List<string>
+            {
+                flagged + " of " + listed + " listed activities " + (flagged == 1 ? "has" : "have") + " an alert."
+            };
+            foreach (var alert in byAlert.Take(MaxFolderAlertLines))
+                lines.Add(alert.Key + " (" + alert.Count() + ")");
+
+            int others = byAlert.Skip(MaxFolderAlertLines).Sum(g => g.Count());
+            if (others > 0) lines.Add("Other alerts (" + others + ")");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -487,10 +555,16 @@
             // the folders beneath this node now exist - apply the state counts fetched with them (FetchChildren_Folders).
             disp.Invoke(() => ApplyChildFolderCounts((PivotCore_VM)core));
 
+            // a node can be loaded while it is collapsed - its activities' alerts then show on the node itself.
+            disp.Invoke(() => UpdateFolderAlert());
+
             // When the listing was capped, end it with a notice node.
             if (isFinalLevel && CappedTotalRows is int total)
-                await AddChild(dispatcher, CreateCapNotice(this, Children.OfType<PivotNodeWPF_VM>().Count(c => !c.IsCapNotice), total));
-        }
+                await AddChild(dispatcher, CreateCapNotice(this, ListedChildCount, total));
+        }
+
+        /// <summary>The number of children listed beneath this node, leaving out the notice that ends a capped listing.</summary>
+        private int ListedChildCount => Children.OfType<PivotNodeWPF_VM>().Count(c => !c.IsCapNotice);
 
         /// <summary>The true number of folder rows at this node, when the server capped it; null when uncapped.</summary>
         public int? CappedTotalRows { get; private set; }
@@ -513,6 +587,8 @@
         public override async Task ResetChildren(GenericCore_VM core, object dispatcher, bool addLoadingNodeIfItHadChildren)
         {
             await ((System.Windows.Threading.Dispatcher)dispatcher).Invoke(() => base.ResetChildren(core, dispatcher, addLoadingNodeIfItHadChildren));
+            // The activities a folder's alert badge stood for are gone, so the badge goes too.
+            ((System.Windows.Threading.Dispatcher)dispatcher).Invoke(() => UpdateFolderAlert());
         }
 
 
